When the editor loads the list of available workflows and that load fails, the user is told nothing: the progress dialog ends and the editor opens without the list. Cancelling is no better, because an abandoned load can still change the list later, or make a newer load look finished. We want a failed load, including one that cannot start or whose list cannot be applied, to say why. If the list could not be fetched, the user should be able to try again on the spot. Cancel should leave the list as it was, and loads must not affect each other.

The workflow load has three possible endings, and the present code treats only one of them properly. On success the worker passes the sorted list to `viewModel.SetAvailableWorkflows` through the dispatcher. On failure it falls into `catch (Exception) { }`, then sets `loadingCompleted` to true exactly as it does after success. On cancel the dialog call returns while the worker carries on as though nobody had left.

The failure case is the one that hurts most. An empty catch followed by the same completion flag means nothing downstream can tell a good load from a bad one. The user sees a progress dialog end and an editor whose workflow choices were never filled in. The region dialog creates this editor with loading switched on for both new and existing test cases, so this is the normal way in, not a corner.

Suppose the service call fails with an exception whose message is "Connection refused". Under the present code the catch discards it, `loadingCompleted` becomes true, the view model gets no new list and no text appears anywhere. Under the new code that exception ends up in `load.Failure`, and the user reads that the list could not be loaded, followed by "Connection refused" and the question "Try again?". Yes starts a fresh load; No continues with the list as it was.

The cancel case is subtler. After `DialogService.ShowMessage(td)` returns, the code takes `dwHandler` off `bw.DoWork` and disposes the worker, but neither step stops a handler that is already running. If the answer arrives five seconds after the user pressed Cancel, the dispatcher call still runs and replaces the list. By then the second constructor has probably opened a test case into the same view model, so the replacement comes at a moment nobody expects.

The shared field makes it worse when two loads overlap. Say the user cancels a first load and `RefreshWorkflowsList` is called again. The second call resets `loadingCompleted` to false, then the first worker finishes and sets it to true. The second dialog's callback now returns true although its own worker is still busy. Resetting the flag up front guards against a value left over from the past, but not against a worker that writes to it later.

So the root of both problems is that a load has no identity. I give each one its own small object holding the names, the failure and the completion mark, and let the worker write only to that object. The dialog callback reads the mark of the load it was opened for. A worker left behind by Cancel then writes into an object that no one looks at any more, which is all the isolation I need.

The worker also stops touching the view model. It stores the list, and the calling code applies it once the dialog call has returned. That makes the decision single-threaded: if the load is complete at that point its outcome counts, otherwise it was cancelled and `RunWorkflowsLoad` returns null. Checking a cancelled flag inside the dispatcher call would also work, but it would keep two threads deciding the same question. The application still happens before `RefreshWorkflowsList` returns, so a constructor that opens a definition afterwards finds the list in place as it does today after a successful load.

This relies on `RefreshWorkflowsList` being called on the thread that owns the control. That is natural for a method that shows a dialog, and a constructor of a WPF control runs there anyway. If some other caller uses it from a background thread, that would have to be checked, since the dispatcher hop is gone.

Memory ordering matters because the names and the failure are plain fields written on one thread and read on another. `Completed` is volatile and is written last, so a reader that sees true also sees whichever of the other two fields was set. The old field was an ordinary bool with no such promise.

For the message I use `GetBaseException`. The service call is probably waited on synchronously, in which case its failure arrives wrapped in an `AggregateException` whose own text says only that one or more errors occurred. On an aggregate with a single inner exception, that method gives back the real cause; on an exception with nothing inside, it gives back the exception itself.

I considered reporting the error with `DialogService.ReportException` and stopping there. That would cure the silence, but a brief network problem would still force the user to close the editor and open it again. A Yes/No message box offers the retry directly, and this control already works with `MessageBox.Show` elsewhere, so it brings in no new mechanism. No is the default, so a hasty Enter continues with the editor rather than starting another wait.

Two smaller failures need the same honesty. If `RunWorkerAsync` throws, the present code returns quietly; the new code records that exception as the failure, so it reaches the same question. And an exception thrown by `SetAvailableWorkflows` is currently swallowed along with everything else, because the dispatcher call sits inside the try. Moved out unprotected, it would escape through the constructor, so I catch it and report it. Retrying makes no sense there, as fetching the same names again would not help.

There is also dead weight to clear in the worker setup. `bwCompletedHandler` is built but never subscribed to `RunWorkerCompleted`, so it never runs, and `dwHandler` exists as a named variable only so it can be detached. With a separate worker and a separate state object for every load, neither serves a purpose. The dispose after the dialog call stays. The summary at the top mentions the shared flag, so it has to change as well.

A test should pin down the outcomes rather than the dialogs. A load that succeeds applies its list once. A load that fails leaves the list alone and asks; Yes starts a second load and No returns. A load cancelled before it finishes returns without a question, and its late answer or late error changes nothing. The overlap is worth its own case: cancel a slow load, start another, let the first finish, and check that the second is still not complete. One narrow race remains by design: if the worker finishes just as Cancel is pressed, the outcome counts as completed, which does no harm.

@@ -2,7 +2,8 @@
  * WPF control for the DIS test case editor. It creates a DISTestCaseEditorViewModel as its
  * DataContext and forwards its name, description, steps and UI events to it. When
  * readAvailableWorkflows is set, the workflow list loads on a background worker while a progress
- * dialog runs, and the two share the loadingCompleted flag; the second constructor then opens an
+ * dialog runs. Every load keeps its own state: a finished list goes to the view model, a failure is
+ * shown with an offer to retry, and a cancelled load is ignored. The second constructor then opens an
  * existing definition into the view model. Save requires at least one step and writes through the
  * view model. On regions that support test suites, it also writes an info file stamped by
  * BuildTestCaseInfo. IsValid checks only the name, and a key filter limits typed input to letters,
@@ -41,13 +42,6 @@
 
         private DISTestCaseEditorViewModel viewModel;
 
-        /// <summary>
-        /// Set to false before each workflow load and to true by the background worker when it
-        /// ends, whether or not the load succeeded; the progress dialog callback returns it on each
-        /// timer tick.
-        /// </summary>
-        private bool loadingCompleted = false;
-
         #region IEditorTestCaseWindow interface members
 
         public string Description { get { return viewModel?.TestCaseDescription; } }
@@ -221,21 +215,91 @@
 
         #region Refresh available workflows list
         /// <summary>
-        /// Callback processing function for the progress dialog
-        /// </summary>
-        private bool LoadingRequestInfo(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, object callbackData)
+        /// State of one workflow load. Each load has its own instance, so a worker left behind by
+        /// Cancel cannot affect a later load.
+        /// </summary>
+        private sealed class WorkflowsLoad
+        {
+            /// <summary>
+            /// The sorted workflow names, or null when the load failed.
+            /// </summary>
+            public List<string> Workflows;
+
+            /// <summary>
+            /// The reason the load failed, or null when it succeeded.
+            /// </summary>
+            public Exception Failure;
+
+            /// <summary>
+            /// Written last; being volatile, a reader that sees true also sees the fields above.
+            /// </summary>
+            public volatile bool Completed;
+        }
+
+        /// <summary>
+        /// Callback processing function for the progress dialog of the given load
+        /// </summary>
+        private bool LoadingRequestInfo(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, WorkflowsLoad load)
         {
             // Called on each dialog timer tick; it keeps the marquee running and hands back the
             // flag that the worker sets when it finishes.
             dialog.SetProgressBarMarquee(true, 0);
             args.Notification = TaskDialogInterop.VistaTaskDialogNotification.TimerTick;
-            return loadingCompleted;
-        }
-
+            return load.Completed;
+        }
+
+        /// <summary>
+        /// Loads the available workflows into the view model. A failed load can be repeated by the
+        /// user; after a cancelled or given up load the view model keeps the list it had.
+        /// </summary>
         public void RefreshWorkflowsList()
         {
-            // Reset first so a true left by an earlier load is not seen by the new dialog.
-            loadingCompleted = false;
+            WorkflowsLoad load;
+            do
+            {
+                load = RunWorkflowsLoad();
+                if (load == null)
+                {
+                    return;
+                }
+            } while (load.Failure != null && ConfirmLoadRetry(load.Failure));
+
+            if (load.Failure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewModel.SetAvailableWorkflows(load.Workflows);
+            }
+            catch (Exception ex)
+            {
+                DialogService.ReportException("Failed to show list of available workflows", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the load failed and returns true if it should be tried again.
+        /// </summary>
+        private static bool ConfirmLoadRetry(Exception failure)
+        {
+            string messageBoxText =
+                "Failed to load list of available workflows:" + Environment.NewLine +
+                failure.Message + Environment.NewLine + Environment.NewLine +
+                "Try again?";
+            string caption = "Warning!";
+            MessageBoxResult result = MessageBox.Show(messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one load behind the progress dialog. Returns null if the dialog was left before the
+        /// load ended, otherwise the load with either its workflows or its failure set.
+        /// </summary>
+        private WorkflowsLoad RunWorkflowsLoad()
+        {
+            var load = new WorkflowsLoad();
             var td = new TaskDialogInterop.TaskDialogOptions
             {
                 Title = "Loading",
@@ -244,16 +308,13 @@
                 AllowDialogCancellation = false,
                 ShowMarqueeProgressBar = true,
                 EnableCallbackTimer = true,
-                Callback = LoadingRequestInfo
+                Callback = (dialog, args, callbackData) => LoadingRequestInfo(dialog, args, load)
             };
 
             var bw = new BackgroundWorker();
 
-            DoWorkEventHandler dwHandler = null;
-            dwHandler = (o, args) =>
-            {
-                // The handler detaches itself on its first run.
-                bw.DoWork -= dwHandler;
+            bw.DoWork += (o, args) =>
+            {
                 SolmeNex.DataExchange.WSWelriLorAnsw retVal = null;
 
                 try
@@ -277,45 +338,39 @@
                     }
                     availableWorkflows.Sort();
 
-                    // This code runs on the worker thread, so the list is passed to the bound view
-                    // model through the UI dispatcher.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        viewModel.SetAvailableWorkflows(availableWorkflows);
-                    });
-                }
-                catch (Exception) { }
+                    // This code runs on the worker thread, so the list is only stored here; the
+                    // caller hands it to the view model after the dialog.
+                    load.Workflows = availableWorkflows;
+                }
+                catch (Exception ex)
+                {
+                    // A failure of the awaited service call comes wrapped in an
+                    // AggregateException; its cause is what the user needs to read.
+                    load.Failure = ex.GetBaseException();
+                }
 
                 // Set after the catch, so the dialog callback sees completion on success and on
                 // failure alike.
-                loadingCompleted = true;
+                load.Completed = true;
             };
 
-            bw.DoWork += dwHandler;
-
-            RunWorkerCompletedEventHandler bwCompletedHandler = null;
-            // Detaches itself and disposes the worker when the work ends.
-            bwCompletedHandler = (s, e) =>
-            {
-                bw.RunWorkerCompleted -= bwCompletedHandler;
+            try
+            {
+                bw.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // If the worker cannot be started, no progress dialog is shown and the load counts
+                // as failed.
                 bw.Dispose();
-            };
-            try
-            {
-                bw.RunWorkerAsync();
-            }
-            catch (Exception)
-            {
-                // If the worker cannot be started, no dialog is shown and the workflow list is
-                // left as it was.
-                bw.Dispose();
-                return;
-            }
-            var tdResult = DialogService.ShowMessage(td);
-            // Once the dialog call returns, the worker is also detached and disposed here,
-            // independently of the completion handler.
-            bw.DoWork -= dwHandler;
+                load.Failure = ex;
+                return load;
+            }
+            DialogService.ShowMessage(td);
             bw.Dispose();
+
+            // A load still running here was cancelled; whatever it stores later is never read.
+            return load.Completed ? load : null;
         }
         #endregion
 
